The import routine for S3 mail files does three jobs in one block: download, placement in the mail data folders, and the database insert. Move the folder layout rule (identity from the first key segment) into one clearly documented place so the import reads simply. Behaviour must not change.

Inside its single try block, writeGWAEntryFromS3 downloads the object to strTempFile, works out where the file belongs in the mail store, copies it there and then inserts a row into gwa_entries. The placement step carries the real rule of the mail data layout. The identity is the first segment of the key after leading slashes are trimmed, the folder is strEmailDataFolderRoot joined with that identity, and the file keeps the file name of the key. Today that rule is five loose statements sitting between the S3 code and the SQL code. That makes the method harder to follow than it needs to be, and the layout rule can only be found in the method's summary and inside the transfer logic.

I want to pull those statements into a private static helper that does the copy and returns both the stored path and the identity. The path comes back as the return value and the identity through an out parameter, because both still feed the insert parameters. The helper gets its own summary describing the layout. The main method then reads as download, store, record. I am not extracting the S3 download or the insert as well. Those are already compact using and command blocks, and moving them would only shuffle the long parameter list around without making anything clearer. I am also leaving the reflection-based region lookup alone, because the region names are configuration that existing settings probably rely on.

The helper is called inside the existing try. Exceptions from Directory.CreateDirectory or File.Copy still reach the same catch, so they still produce the same strError text, and bSuccess stays false. The public signature and strError are unchanged, so S3Processor's use of strError is unaffected.

For example, with strKey "inbox01/2024/msg1.eml" and root "D:\mail", the identity is "inbox01" and the path is "D:\mail\inbox01\msg1.eml" both now and afterwards. A key without any slash, "msg.eml", gives identity "msg.eml" and path "D:\mail\msg.eml\msg.eml" in both versions too. A test should pin down both cases, along with the inserted identity and path values.

@@ -33,11 +33,8 @@
                     response.WriteResponseStreamToFile(strTempFile);
                 }
 
-                string strIdentity = strKey.TrimStart('/').Split('/')[0];
-                string strFolder = Path.Combine(strEmailDataFolderRoot, strIdentity);
-                Directory.CreateDirectory(strFolder);
-                string strPath = Path.Combine(strFolder, Path.GetFileName(strKey));
-                File.Copy(strTempFile, strPath, true);
+                string strIdentity;
+                string strPath = storeUnderIdentityFolder(strKey, strTempFile, strEmailDataFolderRoot, out strIdentity);
 
                 MySqlCommand cmd = new MySqlCommand("INSERT INTO gwa_entries(s3_key, identity, created, path) VALUES(@s3_key, @identity, @created, @path);", connectionMailDB);
                 cmd.Parameters.AddWithValue("@s3_key", strKey);
@@ -53,5 +50,19 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// Copies strTempFile to strEmailDataFolderRoot/identity/, where identity is the first segment
+        /// of strKey, keeping the file name of strKey. Returns the path of the copy.
+        /// </summary>
+        private static string storeUnderIdentityFolder(string strKey, string strTempFile, string strEmailDataFolderRoot, out string strIdentity)
+        {
+            strIdentity = strKey.TrimStart('/').Split('/')[0];
+            string strFolder = Path.Combine(strEmailDataFolderRoot, strIdentity);
+            Directory.CreateDirectory(strFolder);
+            string strPath = Path.Combine(strFolder, Path.GetFileName(strKey));
+            File.Copy(strTempFile, strPath, true);
+            return strPath;
+        }
     }
 }
